Several location tests fail without saying what went wrong. A missing music line ends in a bare LINQ error, and a music line naming an unknown track is never quoted. A stray tap that changes an object reports only list positions, and having no free point to tap is not explained. The replay test gives a bare hint count and does not say how the recording itself ended. A replay that wrongly raises no error ends in a null reference. Make these failures say what was expected, what was found and what the game was showing. Passing runs must stay as strict as today.

I start from what each of these tests gives a reader when it fails. The checks themselves are right, and I want to keep every one. The trouble is that several of them throw away the fact that explains the failure before the assertion sees it, so the reader has to rerun the test under a debugger to learn something the test already held in a local variable.

The music check is the first case. It takes the line of show's output that starts with "music:" using First, so if no line matches, the test dies with an InvalidOperationException about a sequence and never mentions music. If the line is there but names a foreign track, Assert.Contains gets the track list and an opaque predicate. It can print the list, but it has no access to musicLine, which is the one string worth reading.

The stray tap has two similar gaps. The search for a free point also uses First, so a screen where every grid centre is taken fails with the same sequence error. After the tap, two string arrays are compared. They hold states only, with no object names, so a difference comes back as a position that must be counted off against the names array. The tapped point is not reported either.

As an example, suppose the first free centre is the one for i = 65, which is (24, 24), and the tap wrongly moves the cactus from States.INIT to States.READY. Today the comparison reports a mismatch at index 5, because Names.KAKTUS is sixth in the list. With the new lines the message gives the point in the form TestGame.at produces, then the cactus name with its state before and after. If two objects change, both appear, whereas the array comparison stops being useful after the first difference.

The replay test is the hardest to diagnose. It records two taps on the cactus, leaves, replays, and then expects READY and two hints. If the final state is wrong, I cannot tell whether the replay missed or whether the recorded taps never worked on the large screen. The hint counter has the same flaw: a 1 does not say which touch was skipped. I therefore keep the cactus state at the end of the recording and turn the counter into a list, where each entry holds the touch and the cactus state at that moment.

I considered asserting that the recording also ends in READY. That is tempting, but it would be a new demand on timing 1000 ms after the second tap, and the present test makes no such promise. Carrying the state in the failure message gives the same diagnostic value without a new way to fail. How readable the touch itself is depends on its type's ToString, which I still have to check; the cactus state beside it is useful either way.

The test for a level never recorded has the plainest defect. Record.Exception returns null when nothing is thrown, and the next line reads error.Message. So the very regression this test exists to catch, a replay that runs silently with no history, shows up as a NullReferenceException inside the test. I check for null first with a sentence that says so. When some other error is raised, I print the whole exception, because its type and stack trace matter more than a differing message alone.

All of these want the same ending, namely what the game was showing at the time. I put that in one small helper, check, which takes a condition and the words for the failure and passes both to Assert.True. It calls TestGame.show only when the condition is false, so a passing run does no extra printing. Attaching show's text by hand at each assertion would call it every time and repeat the same expression throughout the class.

The helper has one edge case of its own. A failure may leave the game in a state show cannot print, most likely after an unexpected error during a replay. An exception from show would then replace the message I am trying to deliver, so the helper catches it and notes it in place of the screen text. The catch surrounds only the show call, and the assertion runs after it, so it cannot swallow a failed check.

Strictness must not slip while the assertions change shape. The track check still needs at least one path from LOC_MUSIC_LIST inside the music line. The stray tap still compares all the listed objects, entry by entry. The replay still needs READY and exactly two hints, and the error text is still compared in full. For the free point I use Where with Take(1), so the search still stops at the first match just as First does, and the comment above about keeping the first point remains true.

The list of hints needs System.Collections.Generic, which the file does not import, so that using directive comes along. A string plus a separate counter would avoid the import, but then two variables would have to agree, and a list gives both the number and the contents. The comment about counting the touches also has to change, since the handler now keeps them.

These are tests themselves, so what I would verify is how they fail. Temporarily expecting a different error text should print the expected sentence, the real exception and the screen. Searching for a prefix other than "music:" should give the sentence about the missing line instead of a sequence error. Expecting three hints should list the two that came, along with the states after recording and after replay. With the right expectations restored, every test should pass exactly where it passes now.

@@ -6,6 +6,7 @@
  * notes of the first pack's bonus level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ActionLib.Display;
 using BackMyBall.Bundles;
@@ -27,6 +28,27 @@
             TestGame.start();
         }
 
+        // Fails with the given words, followed by what the game shows at that moment. show is
+        // only called for a failed check, and an error in it must not hide the words.
+        static void check(bool holds, string words)
+        {
+            string message = null;
+            if (!holds)
+            {
+                string shown;
+                try
+                {
+                    shown = TestGame.show();
+                }
+                catch (Exception error)
+                {
+                    shown = "(show failed: " + error.Message + ")";
+                }
+                message = words + "\nthe game shows:\n" + shown;
+            }
+            Assert.True(holds, message);
+        }
+
         static GameLocation loc
         {
             get { return GameLocation.instance; }
@@ -44,8 +66,11 @@
             Assert.Contains(Application.instance.data.messages.level, screen);
             // The single music line must name one of the location tracks, and the sleeping sound
             // must be looping.
-            string musicLine = screen.Split('\n').First(line => line.StartsWith("music:"));
-            Assert.Contains(AppSounds.LOC_MUSIC_LIST, music => musicLine.Contains(music.path));
+            string musicLine = screen.Split('\n').FirstOrDefault(line => line.StartsWith("music:"));
+            check(musicLine != null, "no line of show starts with \"music:\"");
+            string tracks = string.Join(", ", AppSounds.LOC_MUSIC_LIST.Select(music => music.path));
+            check(AppSounds.LOC_MUSIC_LIST.Any(music => musicLine.Contains(music.path)),
+                "expected one of the location tracks " + tracks + " but found \"" + musicLine + "\"");
             Assert.Contains(AppSounds.soundSleeping.path + " (loop", screen);
             // Every visible icon button is enabled while the level runs.
             Assert.All(TestGame.visible().OfType<MyIconButton>(), button => Assert.True(button.enabled));
@@ -75,12 +100,20 @@
             // Tries the centres of a 64×48 grid of 16-pixel cells covering 1024×768, e.g. i = 65
             // gives (1·16+8, 1·16+8) = (24, 24), and keeps the first point that no display object
             // takes as touch target and that no listed hit area contains in content coordinates.
-            Vector2 nowhere = Enumerable.Range(0, 64 * 48).Select(i => new Vector2(i % 64 * 16 + 8, i / 64 * 16 + 8))
-                .First(p => Stage.findTouchTarget(p) == null &&
-                            names.All(name => !loc.hitAreaManager.getHitArea(name).Contains(loc.content.globalToLocal(p))));
+            Vector2[] free = Enumerable.Range(0, 64 * 48).Select(i => new Vector2(i % 64 * 16 + 8, i / 64 * 16 + 8))
+                .Where(p => Stage.findTouchTarget(p) == null &&
+                            names.All(name => !loc.hitAreaManager.getHitArea(name).Contains(loc.content.globalToLocal(p))))
+                .Take(1).ToArray();
+            check(free.Length == 1, "every centre of the grid lies on a touch target or in a listed hit area");
+            Vector2 nowhere = free[0];
             TestGame.run("tap " + TestGame.at(nowhere), "wait 1000");
-            // The tap elsewhere changed no state.
-            Assert.Equal(before, states());
+            // The tap elsewhere changed no state. An object that did change is named with its
+            // state before and after the tap.
+            string[] after = states();
+            string[] changed = names.Select((name, i) => name + " from " + before[i] + " to " + after[i])
+                .Where((line, i) => before[i] != after[i]).ToArray();
+            check(changed.Length == 0,
+                "the tap at " + TestGame.at(nowhere) + " changed " + string.Join(", ", changed));
 
             TestGame.tap(Names.KAKTUS, 1000);
             Assert.Equal(States.READY, TestGame.state(Names.KAKTUS));
@@ -140,6 +173,8 @@
                 // Two cactus taps 200 ms apart are recorded.
                 TestGame.tap(Names.KAKTUS, 200);
                 TestGame.tap(Names.KAKTUS, 1000);
+                // Kept for the failure message: it tells a bad recording from a bad replay.
+                string recorded = TestGame.state(Names.KAKTUS);
                 Navigation.gotoSelectLevelScreen(Pack.PACK_ROOM);
                 TestGame.run("wait 3000");
 
@@ -149,15 +184,20 @@
                 TestGame.run("wait 100");
                 Assert.Equal(States.INIT, TestGame.state(Names.KAKTUS));
                 Assert.Null(TestGame.button(InterfaceBundle.icon_restart));
-                int hints = 0;
-                // Counts the touches the replay hints before sending them.
-                loc.inputWrapper.preTouchEvent += touch => hints++;
+                List<string> hints = new List<string>();
+                // Keeps the touches the replay hints before sending them, each with the state of
+                // the cactus at that moment.
+                loc.inputWrapper.preTouchEvent += touch =>
+                    hints.Add(touch + " with the cactus " + TestGame.state(Names.KAKTUS));
                 TestGame.run("wait 5000");
 
+                string replayed = TestGame.state(Names.KAKTUS);
+                string outcome = "; the cactus was " + recorded + " after the recording and " + replayed +
+                    " after the replay, which hinted " + hints.Count + ": " + string.Join(", ", hints);
                 // The replayed taps reached the cactus again on the scaled screen.
-                Assert.Equal(States.READY, TestGame.state(Names.KAKTUS));
+                check(replayed == States.READY, "expected the cactus to be " + States.READY + outcome);
                 // The second tap came less than 30 frames after the first, and is hinted too.
-                Assert.Equal(2, hints);
+                check(hints.Count == 2, "expected 2 hinted touches" + outcome);
             }
             finally
             {
@@ -176,7 +216,10 @@
             });
 
             // The message names the level id that has no recorded history.
-            Assert.Equal("history is empty for " + LevelData.TV_AND_BALL.id, error.Message);
+            string expected = "history is empty for " + LevelData.TV_AND_BALL.id;
+            check(error != null, "expected the error \"" + expected + "\" but the replay raised none");
+            // Any other error is printed whole, with its type and stack trace.
+            check(error.Message == expected, "expected the error \"" + expected + "\" but got " + error);
         }
 
         [Fact]
